The file browser always lists directories and files in the order they arrive, whether the whole listing is set at once or entries come in one at a time. In a long folder this makes it hard to find a movie or subfolder by eye. I want an opt-in setting, `bSortByName` on the browser, that keeps each of the two views in name order, ignoring case. It should cover both the bulk fill and single additions. With the setting off, which stays the default, each view must look exactly as it does today.

Entries reach the two scroll views by two routes today. `AddTileObject` takes one entry at a time. It calls `AddObject` on the directories view for a DIRECTORY and on the file view for a FILE, and it appends every entry to `tileObjects`. `SetTileObjects` starts `SetTileObjectsCoroutine`. That coroutine clears both views, waits for the end of the frame, then walks the array and calls `AddObject` straight away for each entry, with PC_LAN joining the directories. Both routes place an entry at the end of its view, so the order on screen is the order of arrival. Nothing anywhere orders by `strName`.

Sorting the incoming array alone is not enough. The views can also grow through single additions. To put a new entry in its place, I have to know everything already in that view. Besides `RefreshTextureTile`, the views themselves only offer `AddObject` and `ClearAllObjects`. `tileObjects` is not a reliable record either. It collects single additions and is cleared in `ClearTileView`, but the coroutine never writes to it, so it probably lacks the bulk entries. So I keep two private lists, `directoryEntries` and `fileEntries`, that mirror what each view shows. They are emptied wherever the views are cleared, in `ClearTileView` and at the start of the coroutine, and they are filled by both routes. `tileObjects` and `GetMenuFileDirFromFileName` stay untouched, so name lookup finds the same entries as before.

For single additions a small helper, `AddToView`, records the entry in the right list. With the setting off it calls `AddObject` for that one entry, which is today's behaviour. With it on, it sorts the list, clears the view and refills it from the list through `ShowEntries`. The alternative would be inserting at a position, but `AddObject` only appends, so a rebuild is the only tool available. The type checks in `AddTileObject` keep their current shape, so PC_LAN still goes into no view on this route, and the comment saying so stays true.

The coroutine keeps its clear, its end-of-frame wait and its PC_LAN rule. After the wait, the loop now puts entries into the lists instead of the views. Before the loop I note how long each list is. That matters because a single addition can land between the clear and the refill, and that entry is already both in a view and in a list. Unsorted, `ShowEntries` shows only the entries from the noted index onward, so nothing appears twice. Sorted, both lists are sorted, both views are cleared again and refilled from index 0, so the early entry falls into order with the rest.

The comparison is `string.Compare` with `OrdinalIgnoreCase`. Ordinal keeps it independent of the device's culture. Ignoring case matters because folder names mix cases freely. Take an array holding a FILE "b.mkv", a DIRECTORY "Zeta", a FILE "A.mp4" and a DIRECTORY "alpha". Under the present lines, and with the setting off, the directories view shows Zeta then alpha and the file view shows b.mkv then A.mp4. With the setting on it shows alpha then Zeta, and A.mp4 then b.mkv. A case-sensitive ordinal sort would put Zeta before alpha, because 'Z' sorts below 'a', and that is not what a user expects.

Now a single addition with the setting on, where the file view already holds A.mp4 and b.mkv. `AddTileObject` with a FILE "a2.mkv" sorts the list to A.mp4, a2.mkv, b.mkv, since '.' sorts below '2'. Then it clears the file view and shows those three. The directories view is not touched. Today the same call just appends a2.mkv after b.mkv.

There is one quiet difference with the setting off. The old loop called `AddObject` on the two views interleaved, in array order. The new code fills the whole directories view, then the whole file view. Within each view the order of calls is unchanged, and the two views are separate objects. So what each one shows stays the same, unless `ScrollViewObjectManager` depends on cross-view call order, which seems unlikely. `List.Sort` is not stable, so two entries whose names differ only in case may swap places. That only happens when sorting is on. Entries with a null `strName` sort first rather than throwing, because `string.Compare` accepts null.

The sorted single-add path clears a view and refills it in the same frame. The bulk path waits a frame after clearing, perhaps because `ClearAllObjects` destroys items in a deferred way. I still have to check that refilling a view right after `ClearAllObjects` does not leave stale items or a wrong layout. Turning `bSortByName` on or off while the browser is open does not reorder what is already shown. The new order applies from the next fill or the next single addition in that view. Callers such as the scene builder can set the field by name next to the scroll views. Since it defaults to false, existing setups keep working without change. The header comment gains a sentence about the option, and the new field gets its own comment.

A test should pin several things down. With the setting off, the call order on each view must match the array order. With it on, mixed-case names must come out case-insensitively ordered in both routes. An entry added singly between the clear and the refill must appear exactly once, in the unsorted case and the sorted case alike. PC_LAN must appear among the directories only through `SetTileObjects`. `ClearTileView` must empty the lists, so that a later single addition does not bring back old entries.

@@ -3,7 +3,8 @@
  * other. The inherited tileObjects list also keeps every entry added one at a time, which is what
  * name lookup searches. SetTileObjects lets the base class act first, then starts a coroutine that
  * clears both views and refills them a frame later. ShowBrowser shows or hides both views together
- * through their hiders.
+ * through their hiders. With bSortByName set, each view keeps its entries ordered by name
+ * (ordinal, ignoring case) instead of in arrival order, for bulk fills and single additions alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public Texture2D folderIconTexture;
     public Texture2D movieIconTexture;
     public Texture2D pcLanIconTexture;
+
+    // When set, both scroll views list their entries ordered by name, ignoring case. Off by
+    // default, which keeps the arrival order.
+    public bool bSortByName = false;
+
+    // Mirrors of what each view currently shows, so a sorted view can be rebuilt in order.
+    System.Collections.Generic.List<MenuFileDirPC> directoryEntries = new System.Collections.Generic.List<MenuFileDirPC>();
+    System.Collections.Generic.List<MenuFileDirPC> fileEntries = new System.Collections.Generic.List<MenuFileDirPC>();
 
     int iCount;
 
@@ -55,10 +64,10 @@
         // Single additions place only DIRECTORY and FILE entries in a view; any other type, such
         // as PC_LAN, is shown nowhere but is still recorded in tileObjects.
         if (_tileObject.type == MenuFileDirPC.EType.DIRECTORY){
-            directoriesScrollView.AddObject(_tileObject, this);
+            AddToView(directoriesScrollView, directoryEntries, _tileObject);
         }
         else if (_tileObject.type == MenuFileDirPC.EType.FILE){
-            fileScrollView.AddObject(_tileObject, this);
+            AddToView(fileScrollView, fileEntries, _tileObject);
         }
 
         tileObjects.Add(_tileObject);
@@ -67,6 +76,8 @@
     public override void ClearTileView(){
         directoriesScrollView.ClearAllObjects();
         fileScrollView.ClearAllObjects();
+        directoryEntries.Clear();
+        fileEntries.Clear();
         tileObjects.Clear();
 	}
 
@@ -86,10 +97,17 @@
     {
         directoriesScrollView.ClearAllObjects();
         fileScrollView.ClearAllObjects();
+        directoryEntries.Clear();
+        fileEntries.Clear();
 
         // Tiles are added only after the end of the current frame, so clearing and refilling
         // happen in separate frames.
         yield return new WaitForEndOfFrame();
+
+        // Entries added singly since the clear are already shown; unsorted views only receive
+        // what follows them.
+        int firstDirectory = directoryEntries.Count;
+        int firstFile = fileEntries.Count;
 
         for (int a = 0; a < _tileObjects.Length; a++)
         {
@@ -97,16 +115,52 @@
             // directories.
             if (_tileObjects[a].type == MenuFileDirPC.EType.DIRECTORY || _tileObjects[a].type == MenuFileDirPC.EType.PC_LAN)
             {
-                directoriesScrollView.AddObject(_tileObjects[a], this);
+                directoryEntries.Add(_tileObjects[a]);
             }
             else if (_tileObjects[a].type == MenuFileDirPC.EType.FILE)
             {
-                fileScrollView.AddObject(_tileObjects[a], this);
+                fileEntries.Add(_tileObjects[a]);
             }
+        }
+
+        // Sorted views are rebuilt whole so that every entry, however it arrived, is in name order.
+        if (bSortByName)
+        {
+            directoryEntries.Sort(CompareByName);
+            fileEntries.Sort(CompareByName);
+            directoriesScrollView.ClearAllObjects();
+            fileScrollView.ClearAllObjects();
+            firstDirectory = 0;
+            firstFile = 0;
+        }
+        ShowEntries(directoriesScrollView, directoryEntries, firstDirectory);
+        ShowEntries(fileScrollView, fileEntries, firstFile);
+    }
+
+    public override void RefreshSubtitleExist(){}
+
+    // Records the entry for its view. Unsorted, it is appended as before; sorted, the view is
+    // cleared and refilled so the new entry lands in name order.
+    void AddToView(ScrollViewObjectManager view, System.Collections.Generic.List<MenuFileDirPC> entries, MenuFileDirPC entry){
+        entries.Add(entry);
+        if (!bSortByName){
+            view.AddObject(entry, this);
+            return;
+        }
+        entries.Sort(CompareByName);
+        view.ClearAllObjects();
+        ShowEntries(view, entries, 0);
+    }
+
+    void ShowEntries(ScrollViewObjectManager view, System.Collections.Generic.List<MenuFileDirPC> entries, int first){
+        for (int a = first; a < entries.Count; a++){
+            view.AddObject(entries[a], this);
         }
     }
 
-    public override void RefreshSubtitleExist(){}
+    static int CompareByName(MenuFileDirPC x, MenuFileDirPC y){
+        return string.Compare(x.strName, y.strName, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Linear scan with ordinal, case-sensitive equality; returns the first match, or null when no
